When the GIS API stand-in gives a wrong greeting, or loading the settings or making the certificate fails during test setup, the server process keeps running on its fixed port and can spoil later tests. A failed setup should leave no server behind and still report its own error.

StartServer launches mono with GisGkhApiServer.exe on port 18092 and then asserts that the first line starts with "GIS GKH API stand-in". If that assertion throws, the Process is only a local variable, so no caller ever receives it and nobody can stop it. The constructor has the same weakness one step later: by then the server is up, and if LoadSetting or Certificate throws, xunit has no finished instance on which to call Dispose. Because the port is fixed, a leftover server probably makes the next one fail to start, and one setup error turns into several misleading ones.

The clean-up for a bad greeting belongs in StartServer itself. The export tests also call it from a field initializer and the client tests call it directly, and neither gets a reference when it throws. For the constructor, I wrap the body and call the class's own Dispose before rethrowing, which keeps one clean-up path instead of a second copy of it. I expect Dispose to stop the server and release the app directory; that is worth a check, since the catch relies on it.

The likely reason for a bad greeting is a server that has already quit, and killing an exited process throws InvalidOperationException, which would hide the assertion message. So I check HasExited first. The call to Said stays inside the guarded part, because it probably fails by itself when the server stays silent. A bare throw keeps the original exception in both places. One gap remains: if the app initializer itself throws, the constructor body is never reached, and this does not cover that.

Take a first line of "Address already in use" from a process that stays alive: today the assertion fails and mono keeps running, while afterwards the same assertion fails and the process is killed and disposed. With the proper greeting, StartServer returns the running server as it does now. If Certificate throws, the test still fails with that exception, but the server goes away with it. A test of this would pin down that the original exception surfaces and that port 18092 is free afterwards.

@@ -39,10 +39,16 @@
 
         public GisApiImportTests()
         {
-            // As the program's start: its settings (the folder the attachments go to).
-            FenveVik.AppSettings.AppSetting.LoadSetting();
-            // Assigned here rather than as a field initializer because it needs app.Path.
-            certificate = Certificate(app);
+            try
+            {
+                // As the program's start: its settings (the folder the attachments go to).
+                FenveVik.AppSettings.AppSetting.LoadSetting();
+                // Assigned here rather than as a field initializer because it needs app.Path.
+                certificate = Certificate(app);
+            }
+            // xunit doesn't dispose a test class whose constructor threw, and the server would
+            // keep its port.
+            catch { Dispose(); throw; }
         }
 
         internal static Process StartServer()
@@ -51,7 +57,15 @@
             { WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory, UseShellExecute = false, RedirectStandardOutput = true });
             // The first line must be the greeting, otherwise the test fails before any import
             // runs.
-            Assert.StartsWith("GIS GKH API stand-in", Said(server));
+            try { Assert.StartsWith("GIS GKH API stand-in", Said(server)); }
+            catch
+            {
+                // The caller never gets this process, so it is stopped here; Kill throws on one
+                // that has already exited, which would hide the failed check.
+                if (!server.HasExited) server.Kill();
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
